Surface water units that have no usable value for a metric still end up with a result in the metric model. When values come from the network, a unit that is not calculated with regional knowledge rules is classified anyway, and a unit without any metric value shows up in the total as -999.9. Both look like genuine outcomes on the map and in the assessment report, and they can distort water-body values. Units without a usable value should be absent from the metric outputs and from the total, while units that do have values keep the results they get today.

The model has two ways of saying that a node has no value, and they do not agree. In OnExecute the input coverage branch falls back to -999.9f when the coverage returns null for metric.Node, and the check that follows only lets a value through when it differs from -999.9f. GetValueFromNetwork, on the other hand, returns float.NaN for a unit that is missing or whose EcologyCalculationMethod is not RegionalKnowledgeRules. NaN differs from every number, including -999.9f, so it passes that check every time.

The consequence is that EvaluateClassNumber is called with NaN and its answer is stored as the class of that unit. I have not settled what it returns for NaN; a chain of ordinary comparisons probably drops into some default class, or NaN is carried along. Neither is a class the unit has earned, and the output coverage gives no hint that the unit was never calculated with the rules.

This is no corner case. CaseFactory builds the model and then calls SetEcologicalVariables with the input variables and a year, so the network route is the one that cases made through the wizard take for those variables. Any network that mixes calculation methods runs into it.

FillTotalCoverage has the mirror image of the problem. It starts its Aggregate at -999.9f, skips nulls and takes Math.Max of the rest, then stores the outcome for every surface water unit unconditionally. A unit with no metric value at all therefore goes into the total coverage as -999.9. If a NaN class does reach this point, Math.Max returns NaN whenever either argument is NaN, so one bad metric wipes out the good ones for that unit.

Take a unit that is not calculated with regional knowledge rules and has a single metric fed by a network filter. Today GetValueFromNetwork gives NaN, the comparison NaN != -999.9f is true, and the class number of NaN is written. With the new lines GetValueFromNetwork gives null, HasValue is false, and the unit does not enter outputValueDictionary. Its coverage value then reads as null in the total step, presumably the same way nodes without input already do, and the unit is left out there too.

For a second example, take a unit whose metric outputs read 2, null and 4. Today the aggregate goes from -999.9 to 2, stays at 2 and ends at 4; the new lines also give 4. Change the null to NaN and today's answer becomes NaN, because Math.Max(2, NaN) is NaN and stays so, while the new lines still give 4. With three nulls today's answer is -999.9, and the new one is no entry at all.

The smallest repair would be to return -999.9f instead of NaN from GetValueFromNetwork. That closes the first hole but leaves the marker travelling as an ordinary float, which is how the total came to publish it. I prefer float? for a value that may be absent, because the compiler then makes me decide what to do before I can classify or store it. The dictionaries handed to AddValuesToCoverage stay Dictionary<ISourceNode, float>, so whatever is in them is a real result.

The rule for what counts as usable belongs in one place, so I put it in a small helper, ToUsableValue, that takes the raw object from a coverage and returns null for null, for NaN and for -999.9. The last one matters for compatibility: an input coverage can hold -999.9 explicitly, and the present comparison already drops that. The number gets a name, NoDataValue, since it no longer serves as a starting point for a maximum. A NaN stored in an input coverage is dropped as well, which is a deliberate change in line with the rest.

In OnExecute the boolean forceCalculateByNetwork disappears in favour of the filter itself. The conditions remain the same: with no input coverage, the network is used only if there is an output coverage and a filter for the variable, and otherwise the same error is logged and the variable skipped. TryGetValue fetches the filter in the same step as it tests for it, so the loop needs neither a flag nor a second lookup, and a present input coverage still takes precedence.

For the total, Enumerable.Max over float? does exactly what is wanted: it ignores nulls and returns null if nothing remains. That makes the seed unnecessary. I read the same coverages as before, with the IsMetric filter untouched, and only store a unit when the maximum has a value.

Water bodies follow from this without separate work. AddValuesToCoverage collects them from the surface water units among the dictionary keys, so a water body in which no unit has a value no longer appears, and one with some valued units is still listed. GetWaterBodyMaxValues receives a dictionary that may lack some units of a water body; the coverage route can already hand it such a dictionary today, so it probably copes, but that is worth confirming.

One case becomes more likely than before: a dictionary with nothing in it, for instance when none of the units uses regional knowledge rules. AddValuesToCoverage would then call SetValues with empty sequences, and I would rather not depend on how the coverage treats that. I let it set the empty feature list and stop there, which states the outcome plainly: no features, no values. The report still receives the coverage, only without content.

The visible effect for consumers is that the total no longer has a feature for every surface water unit. Code that indexes the total with a unit should expect null for units without results, as FillTotalCoverage already does for the metric outputs. Anything that specifically looks for -999.9 in the total still has to be checked, though it would probably just find nothing to hide. The public constructor and SetEcologicalVariables keep their signatures, so the calls in CaseFactory compile and behave as they do now.

Tests should pin down four things. A network-fed metric on a unit with another calculation method leaves that unit out of both the metric output and the total. A unit with classes 2 and 4 keeps a total of 4, also when a third metric has no value for it. An input coverage holding -999.9 or NaN yields no class for that node. And a project in which no unit has a usable value finishes as Done with empty output coverages, not with an exception or a row of -999.9.

@@ -6,7 +6,8 @@
  * once SetEcologicalVariables has swapped the input for a filter, from the unit's decision-tree
  * function. It then converts values to class numbers and writes them, with water-body values, into
  * the output coverages. It then takes the per-unit maximum into the total coverage and copies the
- * output coverages into the report.
+ * output coverages into the report. Nodes without a usable value are left out of the output
+ * coverages and of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         private const string NetworkTag = "MetricModelNetworkTag";
         private const string TotalTag = "MetricModelTotalTag";
         private const string ReportTag = "MetricModelReportTag";
+        // Marks a missing value in spatial data. It is only recognized on reading and never written
+        // as a result by this model.
+        private const float NoDataValue = -999.9f;
         private string progressText;
         private MetricCollection metricCollection;
 
@@ -166,7 +170,8 @@
             Dictionary<IEcologicalVariable, EcologicalNetworkFilter> ecologicalNetworkFilters = GetDataItemValues<EcologicalNetworkFilter>(DataItemRole.Input).ToDictionary(f => f.EcologicalVariable);
             foreach (var ecologicalVariable in dictionary.Keys)
             {
-                bool forceCalculateByNetwork = false;
+                // Only set when the variable's values have to come from the network.
+                EcologicalNetworkFilter networkFilter = null;
                 List<Metric> metrics = dictionary[ecologicalVariable];
                 // The input is matched by variable reference. The output is matched by name,
                 // because substance outputs carry a copied variable with the same name (see
@@ -178,9 +183,8 @@
                     // Without an input coverage the network is only used when both an output
                     // coverage and a filter exist for the variable. Otherwise the variable is
                     // logged and skipped.
-                    if (outputCoverage != null && ecologicalNetworkFilters.Keys.Contains(ecologicalVariable))
-                        forceCalculateByNetwork = true;
-                    else
+                    if (outputCoverage == null ||
+                        !ecologicalNetworkFilters.TryGetValue(ecologicalVariable, out networkFilter))
                     {
                         Log.ErrorFormat("Couldn't find spatial data for variable {0}",
                                         ecologicalVariable is EcologicalSubstanceVariable
@@ -194,18 +198,16 @@
                 //fill value dictionary for current outputCoverage (=single metric)
                 foreach (Metric metric in metrics)
                 {
-                    // -999.9 marks a node with no value in the input coverage. Such nodes get no
-                    // entry in the output.
-                    float value = forceCalculateByNetwork
-                                ? GetValueFromNetwork(ecologicalNetworkFilters[ecologicalVariable], metric)
-                                : inputCoverage[metric.Node] != null
-                                    ? Convert.ToSingle(inputCoverage[metric.Node])
-                                    : -999.9f;
-                    if (value != -999.9f)
+                    // Null means that the node has no usable value, whichever source is read. Such
+                    // nodes are not classified and get no entry in the output.
+                    float? value = inputCoverage != null
+                                       ? ToUsableValue(inputCoverage[metric.Node])
+                                       : GetValueFromNetwork(networkFilter, metric);
+                    if (value.HasValue)
                     {
                         // The dictionary is keyed by node, so if two metrics of one variable share
                         // a node, the later metric's class number overwrites the earlier one.
-                        outputValueDictionary[(ISourceNode) metric.Node] = metric.EvaluateClassNumber(value);
+                        outputValueDictionary[(ISourceNode) metric.Node] = metric.EvaluateClassNumber(value.Value);
                     }
                 }
                 //add dictionary data
@@ -260,21 +262,39 @@
             return dictionary;
         }
 
-        private float GetValueFromNetwork(EcologicalNetworkFilter ecologicalNetworkFilter, Metric metric)
+        /// <summary>
+        /// Reads the value for the metric's node from the unit's decision-tree function. Returns
+        /// null when the network holds no usable value for that node.
+        /// </summary>
+        private float? GetValueFromNetwork(EcologicalNetworkFilter ecologicalNetworkFilter, Metric metric)
         {
             // Finds the project's surface water unit that equals the metric's node.
             SurfaceWaterUnit suw =
                 WFDProject.WFDNetwork.SurfaceWaterUnits.FirstOrDefault(n => n == metric.Node);
 
-            // Units that are missing or not calculated with regional knowledge rules yield NaN
-            // instead of a value.
+            // Units that are missing or not calculated with regional knowledge rules have no value
+            // that could be classified.
             if(suw == null || suw.EcologyCalculationMethod != EcologyCalculationMethod.RegionalKnowledgeRules)
-                return float.NaN;
+                return null;
 
             // The unit's decision-tree function is indexed by the filter's year and variable.
-            return (float)((DecisionTreeData)suw.EcologicalData)
+            return ToUsableValue((float)((DecisionTreeData)suw.EcologicalData)
                 .EcologicalFunction[ecologicalNetworkFilter.Year,
-                    ecologicalNetworkFilter.EcologicalVariable];
+                    ecologicalNetworkFilter.EcologicalVariable]);
+        }
+
+        /// <summary>
+        /// Converts a raw value to a number that can be classified or compared. Null, NaN and the
+        /// no-data value all mean that there is no such number and yield null.
+        /// </summary>
+        private static float? ToUsableValue(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+            float value = Convert.ToSingle(rawValue);
+            return float.IsNaN(value) || value == NoDataValue ? (float?)null : value;
         }
 
         private static void AddValuesToCoverage(IWFDNetworkCoverage outputCoverage, Dictionary<ISourceNode, float> dictionary)
@@ -294,6 +314,12 @@
 
             var waterBodyValues = WFDCalculationHelper.GetWaterBodyMaxValues(dictionary, waterBodies);
             outputCoverage.Features = new EventedList<IFeature>(featurelist);
+            if (dictionary.Count == 0)
+            {
+                // No node has a usable value, so the coverage stays without features and there is
+                // nothing to write.
+                return;
+            }
             outputCoverage.FeatureVariable.SetValues(featurelist);
             outputCoverage.SetValues(dictionary.Values.Concat(waterBodyValues).Select(Convert.ToDouble));
         }
@@ -304,17 +330,18 @@
             var totalCoverage = (WFDNetworkCoverage)GetDataItemByTag(TotalTag).Value;
             // Only outputs whose variable is flagged IsMetric count towards the total.
             IEnumerable<IWFDNetworkCoverage> coverages = GetDataItemValues<WFDNetworkCoverage>(DataItemRole.Output).Where(c => ((IEcologicalVariable)c.WFDVariable).IsMetric);
-                foreach (var unit in WFDProject.WFDNetwork.SurfaceWaterUnits)
-                {
-                    // Each unit's total is the largest metric value over the coverages, starting
-                    // from -999.9 and skipping nulls. For values 2, null and 4 it is 4; a unit
-                    // with no values at all keeps -999.9.
-                    dictionary[unit] = coverages.Select(wfdNetworkCoverage => wfdNetworkCoverage[unit])
-                                                .Aggregate(-999.9f, (current, metricValue) =>
-                                                                    metricValue == null
-                                                                    ? current
-                                                                    : Math.Max(current, Convert.ToSingle(metricValue)));
-                }
+            foreach (var unit in WFDProject.WFDNetwork.SurfaceWaterUnits)
+            {
+                // Each unit's total is the largest usable metric value over the coverages. Max
+                // skips nulls and yields null when nothing is left. For values 2, null and 4 the
+                // total is 4; a unit with no usable value at all gets no entry.
+                float? total = coverages.Select(wfdNetworkCoverage => ToUsableValue(wfdNetworkCoverage[unit]))
+                                        .Max();
+                if (total.HasValue)
+                {
+                    dictionary[unit] = total.Value;
+                }
+            }
             AddValuesToCoverage(totalCoverage, dictionary);
         }
 
